When picking bars by click, a wrong click cannot be taken back. A plain click without Shift throws away the whole selection built up so far, and with a selection limit a further Shift click pushes out the last bar; either way the user must pick again. Backspace should take back the last click, and pressed again the ones before it, restoring the selection and each bar's earlier picked point. Listeners should be told as they are for a click, and Shift held throughout should keep adding. With nothing to take back, Backspace behaves as before.

The selection in this tool is built one click at a time, and each click overwrites state without keeping what was there. AddSelectedObject removes a bar that is already selected, swaps out the last entry when a limit is reached in multi-select, and replaces the whole selection when multi-select is off. All three work directly on selectedObj, so once the method returns nothing in the tool knows the earlier contents.

The plain click is the costly case. Say the selection is [A, B, C] and the user lets go of Shift a moment too early before clicking D. Under the present lines the selection becomes [D], and the only way back is to pick A, B and C again. With the new lines, Backspace puts [A, B, C] back in that order, and a further Backspace gives the state before C was clicked, provided C was picked in this tool.

The limit case loses less but is harder to notice. With a limit of two and [A, B] selected, a Shift click on C gives [A, C] and B is gone. Clicking C again only deselects it and leaves [A], so toggling is no substitute for taking back. After the change, Backspace turns [A, C] into [A, B]. The order matters because the last entry is the one that gets replaced, so I keep ordered copies and not merely the set of bars that changed.

The selection is only half of what a click leaves behind. The clicked point is also stored in the Tag of the bar's node, and a click that deselects a bar stores its point there as well. If A was picked at point P1 and a stray click at P2 deselects it, bringing back the selection alone would return A with P2. Whatever reads the tag later would then work from a point the user never meant. Each step therefore keeps the former tag too, and Backspace restores P1.

I record the step inside AddSelectedObject and not in TransferPoint. That method is where the selection changes, and it is protected, so a derived tool may probably call it directly; recording there covers those calls too. It also runs before TransferPoint writes the new point, which is why the old tag can still be read at its top. If that order were ever reversed, the step would store the new point as the old one, so a comment beside the read states the dependency.

Storing full copies of the selection is the simple choice. The alternative is to store the kind of each change (removed, added, replaced the last, cleared) and invert it, but every branch would then need its own inverse, and a removal would have to remember its position. A selection made by hand is short, so copying it on each click costs next to nothing, and one restore path serves every branch.

selectedObj is a public field, so the selection can change without a click. A handler of the selection event might empty the list once it has dealt with a bar, and restoring an old snapshot over that would revive bars somebody removed on purpose. Each step therefore also holds the selection as the click left it, taken before the event fires. If the current contents differ from that, entry by entry, the recorded steps no longer fit; they are all dropped and Backspace counts as having nothing to take back.

When restoring, I empty the existing list and refill it instead of assigning a new one. BarToolTrim takes over this tool's selectedObj by reference, and the tests look for a picked bar in that same field. Swapping the object would risk leaving some holder with a stale list, while refilling keeps every reference valid. It also matches how AddSelectedObject already changes the list in place.

Taking back a click fires the same event as the click did, with the same object. The present comment already says that the event fires for deselection as well as selection, so a listener cannot read it as meaning that a bar was added. A click always flips whether its bar is selected, and taking it back flips it again, so the event keeps its meaning. Staying silent would leave listeners with an outdated picture. The selected bars are then redrawn through RefreshCursor, as after a click.

Shift needs care. The present OnKeyUp ends additive selection when any key is released, not only Shift. Left alone, a user holding Shift who clicks A and B, taps Backspace and then clicks C would have the release of Backspace switch additive selection off, and the click on C would replace [A] with [C]. That is exactly the loss this feature is meant to cure, so releasing Backspace no longer clears ShiftSelectionActive. Every other key still does, which leaves that behaviour otherwise as it stands.

In OnKeyDown the new branch is taken only if a click really was taken back. With an empty history or a stale one, the condition is false and the key falls through to the base handler as it does today. The base class probably uses Backspace for something of its own, such as typed input, and it is worth checking that this does not compete with a recorded click. Return is tested first and keeps its path, so the test that expects Result.Object from it is unaffected.

One assumption concerns the tag. I read it as a Vector3, since this tool stores points there. A tag of some other type would come back as null after Backspace, though the click itself would already have overwritten it. A bar with no tag before its first click gets null again, which is its true former state. If another part of the program keeps something different in that tag, this would need another look.

The status bar text stays as it is. Its parts come from resource strings, and a hint about Backspace would need a new entry there with its translations, which is a separate piece of work. I also add no menu item, for the same reason. What still has to be checked on screen is whether the view repaints at once after a key press or only with the next mouse movement, because clicks and keys may probably differ in that respect.

Tests should pin down the three shapes of change: [A, B] with a plain click on C goes back to [A, B], the limit of two goes from [A, C] back to [A, B], and a deselected middle bar returns to its place. Beyond those, the node's tag should be P1 again after a deselecting click at P2, selectedObj should remain the same object, and the event should fire once per step. A list changed from outside should stay untouched by Backspace, and releasing Backspace should leave additive selection on.

@@ -3,10 +3,12 @@
  * bar, toggles it in selectedObj through AddSelectedObject and stores the picked point on the
  * bar's node; RefreshCursor then redraws the selected bars in the select-bar cursor. Holding Shift
  * with MultiSelect on sets ShiftSelectionActive, which TransferPoint passes on as the multi-select
- * flag. The tool is left by Return or the menu end item through LeaveObject, or by the exit item,
- * which pops with CancelDispose.
+ * flag. Backspace takes back the last pick, including the point it stored on the bar's node. The
+ * tool is left by Return or the menu end item through LeaveObject, or by the exit item, which pops
+ * with CancelDispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using FenviVan.MelvaTix.Elements;
@@ -65,6 +67,21 @@
         /// </summary>
         public BaseObjectCollList selectedObj = new BaseObjectCollList();
         /// <summary>
+        /// The picks that Backspace can take back, with the latest on top.
+        /// </summary>
+        private Stack<PickStep> pickSteps = new Stack<PickStep>();
+        /// <summary>
+        /// The selection before and after one pick, and the point that the bar's node held before.
+        /// </summary>
+        private class PickStep
+        {
+            public BaseObject picked;
+            public List<BaseObject> selectionBefore;
+            public List<BaseObject> selectionAfter;
+            public NcNode node;
+            public Vector3 tagBefore;
+        }
+        /// <summary>
         /// Placed before the separator in the status bar text.
         /// </summary>
         public string statusText = "";
@@ -77,6 +94,11 @@
             if (e.KeyCode == Keys.Return)
             {
                 return LeaveObject();
+            }
+            else if (e.KeyCode == Keys.Back && TakeBackPick())
+            {
+                // With no pick to take back, the key goes on to the base handler.
+                return Result.OK;
             }
             else if (e.KeyCode == Keys.ShiftKey && MultiSelect == true)
             {
@@ -90,8 +112,10 @@
         }
         public override Brivelin.CyCore.Tools.Tool.Result OnKeyUp(object sender, System.Windows.Forms.KeyEventArgs e, IViewMapGeo viewMap)
         {
-            // Releasing any key, not only Shift, ends additive selection.
-            ShiftSelectionActive = false;
+            // Releasing any key, not only Shift, ends additive selection. Backspace is the
+            // exception, so that a pick can be taken back while Shift stays held.
+            if (e.KeyCode != Keys.Back)
+                ShiftSelectionActive = false;
             return base.OnKeyUp(sender, e, viewMap);
         }
         public override Brivelin.CyCore.Tools.Tool.Result OnMouseUp(object sender, System.Windows.Forms.MouseEventArgs e, IViewMapGeo viewMap, ContextMenu contextMenu)
@@ -121,10 +145,21 @@
         /// <summary>
         /// Clicking a selected object deselects it. When a selection limit is reached in
         /// multi-select, the last entry is replaced. Without multi-select the selection is replaced
-        /// by the clicked object.
+        /// by the clicked object. Each call is recorded, so that Backspace can take it back.
         /// </summary>
         protected void AddSelectedObject(bool multiSelect, BaseObject obj)
         {
+            PickStep step = new PickStep();
+            step.picked = obj;
+            step.selectionBefore = CopySelection();
+
+            // The tag is read here because TransferPoint overwrites it after this method returns.
+            IBarNcBaseElement bar = obj as IBarNcBaseElement;
+            if (bar != null)
+                step.node = bar.Bough;
+            if (step.node != null)
+                step.tagBefore = step.node.Tag as Vector3;
+
             if (selectedObj.IndexOf(obj) >= 0)
             {
                 selectedObj.Remove(obj);
@@ -155,6 +190,11 @@
 
 
 
+
+            // The step is complete before the event fires, so a handler that changes the selection
+            // makes the step stale and its change is not overwritten by Backspace.
+            step.selectionAfter = CopySelection();
+            pickSteps.Push(step);
 
                 // The event fires for deselection as well as for selection.
                 FireOnSelectedObject(this, new ToolEventSenderArgs(obj));
@@ -183,6 +223,65 @@
             }
         }
         
+
+        /// <summary>
+        /// Restores the selection and the node's tag to what they were before the last pick.
+        /// Returns false when there is no pick to take back.
+        /// </summary>
+        private bool TakeBackPick()
+        {
+            if (pickSteps.Count == 0)
+                return false;
+
+            PickStep step = pickSteps.Pop();
+
+            // When the selection was changed from elsewhere since the pick, the recorded steps no
+            // longer fit it and are all dropped.
+            if (!IsSelection(step.selectionAfter))
+            {
+                pickSteps.Clear();
+                return false;
+            }
+
+            // The list is refilled rather than replaced, because callers may hold on to it.
+            selectedObj.Clear();
+            foreach (BaseObject obj in step.selectionBefore)
+                selectedObj.Add(obj);
+
+            if (step.node != null)
+                step.node.Tag = step.tagBefore;
+
+            // Taking back a pick selects or deselects its object, so the event fires as for a click.
+            FireOnSelectedObject(this, new ToolEventSenderArgs(step.picked));
+
+            RefreshCursor();
+            return true;
+        }
+
+        /// <summary>
+        /// True when the selection holds exactly the given objects in the same order.
+        /// </summary>
+        private bool IsSelection(List<BaseObject> objects)
+        {
+            List<BaseObject> current = CopySelection();
+            if (current.Count != objects.Count)
+                return false;
+
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (!object.ReferenceEquals(current[i], objects[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        private List<BaseObject> CopySelection()
+        {
+            List<BaseObject> copy = new List<BaseObject>();
+            foreach (BaseObject obj in selectedObj)
+                copy.Add(obj);
+            return copy;
+        }
 
         /// <summary>
         /// The clicked point is stored in the bar node's Tag. In 2D views it is replaced by the
